Two enums have their short alias names wired to the wrong members. In `LANRERIADateTimeType`, `Clk24` points at the AM/PM format and `Clk12` at the 24 hour format. In `LANRERIADataReportViewClientType`, `LANRERIABandedGridView` points at the plain grid view and `LANRERIAAdvanceGridView` at the banded view.

Code that picks a format or view by these names gets the opposite of what it asked for, and nothing flags it. Each alias should mean what its name says. Every member should also carry a short description, so the pairing is clear and does not drift again.

The enum `LANRERIADateTimeType` declares five real members in order: `DayMonthYear`, `DayMonthYearLong`, `MonthDayYear`, `HoursAndMinunesAMPM` and `HoursAndMinunes24`. These take the values 0 to 4. After them come five aliases that only borrow those values. `Clk24` is declared as `HoursAndMinunesAMPM`, which is 3, and `Clk12` as `HoursAndMinunes24`, which is 4. The names say the opposite. A 24 hour clock is the `HoursAndMinunes24` format and a 12 hour clock is the AM/PM one, so the two aliases are simply crossed.

`LANRERIADataReportViewClientType` has the same fault. Its real members are `BandedView` (0), `GridView` (1) and `CardView` (2). The aliases map `LANRERIAAdvanceGridView` to `BandedView`, `LANRERIABandedGridView` to `GridView`, and `LANRERIACardView` to `CardView`. An alias with "Banded" in its name landing on the plain grid view is plainly wrong. With three real members and three aliases, the pairing is meant to be one to one. `CardView` is already taken by `LANRERIACardView`, and `BandedView` belongs to `LANRERIABandedGridView`. That leaves `GridView` as the only real member for `LANRERIAAdvanceGridView`. So this is the same crossed pair as the clock aliases, and swapping the two right-hand sides fixes both.

Take a concrete example. Today, code that sets a time column to `LANRERIADateTimeType.Clk24` stores the value 3. Whatever switches on the format then sees `HoursAndMinunesAMPM` and shows something like "02:30 PM". After the fix, `Clk24` is 4, which is `HoursAndMinunes24`, and the same time shows as "14:30". For the views, `LANRERIADataReportViewClientType.LANRERIABandedGridView` is 1 today, so a report asking for it gets a plain grid. After the fix it is 0 and the report gets the banded view. `LANRERIAAdvanceGridView` moves the other way, from 0 to 1.

I considered renaming or removing the aliases, since they only duplicate the real members. But other code and saved designer output may spell these names, and the names have to keep compiling. Changing only what each alias equals keeps every name in place. I also do not touch the real members. Their order fixes their numeric values, and the date control and the report grid probably store or switch on those values. Nothing is inserted, reordered or renumbered among them, so a stored 3 still means AM/PM and a stored 0 still means banded.

I also looked at `MMddyy = DayMonthYear`. By its letters, `MMddyy` reads as month first, but it shares the value of the day-first short format. There is no month-first short member to point it at, though. Adding one would be a new value the controls do not know how to render, and moving it to `MonthDayYear` would silently change its year length too. So I leave its value alone. Its new comment only states plainly which value it shares, and does not claim a format the member does not have. `ddMMyyyy` and `MMddyyyy` already match their targets, and `LANRERIADateMaskSeperator` pairs `Slash`, `Dot` and `Dash` correctly, so those stay as they are.

To keep the pairing from drifting again, I give every member of the two enums a short summary. Each real member says what it shows: the short or long day-month-year form, the month-day-year form, the 12 hour clock with AM or PM, the 24 hour clock, a banded grid, a plain grid, a card per record. Each alias says which real member it shares a value with. A reader can then see a mismatch at a glance, as the two crossed pairs would have shown had such comments been there. I also add one sentence to each enum's summary saying the short names are aliases sharing a value, because a reader may otherwise take them for separate formats.

The comment text must not claim more than the code shows. For `DayMonthYear` and `DayMonthYearLong`, I only say short and long form. The alias `ddMMyyyy` implies a four digit year for the long form, but I keep the wording neutral rather than assert a digit count for the short one. For `MonthDayYear`, I describe the order only.

One edge case is how names come back out of these enums. Because aliases share values with real members, `ToString` on such a value may return either name. That was already ambiguous before and stays ambiguous, so nothing that reads names back gets worse. The numeric values a setting can hold are still the same five and the same three.

Callers that rely on these values are the real concern. Any code that uses `Clk24`, `Clk12`, `LANRERIABandedGridView` or `LANRERIAAdvanceGridView` changes behaviour. That change is the point of the fix: those callers get what they name instead of its opposite. The catch is code that was written against the wrong behaviour, for example someone who picked `Clk12` because it happened to give a 24 hour clock. Such code will flip. It is probably worth searching the rest of the program and any designer-generated form code for these four alias names before shipping, and switching any deliberate workaround to the real member name.

Code that uses the real member names is untouched. The key constants in `LANRERIAKeyUtility` are untouched, as are the balance figure and column data type enums that the report grid and the example form use. All of those keep compiling and behaving exactly as today.

A test should pin the pairings directly. It should check that `(int)LANRERIADateTimeType.Clk24` equals `(int)LANRERIADateTimeType.HoursAndMinunes24`, and that `Clk12` equals `HoursAndMinunesAMPM`. It should check that `LANRERIABandedGridView` equals `BandedView`, `LANRERIAAdvanceGridView` equals `GridView`, and `LANRERIACardView` equals `CardView`. It should also assert the raw values of the real members, 0 to 4 and 0 to 2, so that a later reorder shows up as a failure rather than as silently misread saved settings.

Finally, the alias for `MMddyy` deserves its own follow-up once someone decides whether a month-first short format is wanted. That decision changes what the date control can render, so it belongs with that control, not in this correction of two crossed pairs.

@@ -21,20 +21,60 @@
     }
 
     /// <summary>
-    /// The date and time formats of the date control and of the grid date and time columns
+    /// The date and time formats of the date control and of the grid date and time columns.
+    /// The short names after the formats are aliases that share the value of the format they name.
     /// </summary>
     public enum LANRERIADateTimeType
     {
+        /// <summary>
+        /// Day, month and year, the short form
+        /// </summary>
         DayMonthYear,
+
+        /// <summary>
+        /// Day, month and year, the long form
+        /// </summary>
         DayMonthYearLong,
+
+        /// <summary>
+        /// Month, day and year
+        /// </summary>
         MonthDayYear,
+
+        /// <summary>
+        /// Hours and minutes on a 12 hour clock with AM or PM
+        /// </summary>
         HoursAndMinunesAMPM,
+
+        /// <summary>
+        /// Hours and minutes on a 24 hour clock
+        /// </summary>
         HoursAndMinunes24,
+
+        /// <summary>
+        /// The same value as DayMonthYear
+        /// </summary>
         MMddyy = DayMonthYear,
+
+        /// <summary>
+        /// The same value as DayMonthYearLong
+        /// </summary>
         ddMMyyyy = DayMonthYearLong,
+
+        /// <summary>
+        /// The same value as MonthDayYear
+        /// </summary>
         MMddyyyy = MonthDayYear,
-        Clk24 = HoursAndMinunesAMPM,
-        Clk12 = HoursAndMinunes24
+
+        /// <summary>
+        /// A 24 hour clock, the same value as HoursAndMinunes24
+        /// </summary>
+        Clk24 = HoursAndMinunes24,
+
+        /// <summary>
+        /// A 12 hour clock with AM or PM, the same value as HoursAndMinunesAMPM
+        /// </summary>
+        Clk12 = HoursAndMinunesAMPM
     }
 
     /// <summary>
@@ -183,15 +223,39 @@
     }
 
     /// <summary>
-    /// The views a report can show
+    /// The views a report can show.
+    /// The names after the views are aliases that share the value of the view they name.
     /// </summary>
     public enum LANRERIADataReportViewClientType
     {
+        /// <summary>
+        /// A grid with its columns grouped in bands
+        /// </summary>
         BandedView,
+
+        /// <summary>
+        /// A plain grid of rows and columns
+        /// </summary>
         GridView,
+
+        /// <summary>
+        /// Each record shown as a card
+        /// </summary>
         CardView,
-        LANRERIAAdvanceGridView = BandedView,
-        LANRERIABandedGridView = GridView,
+
+        /// <summary>
+        /// The plain grid, the same value as GridView
+        /// </summary>
+        LANRERIAAdvanceGridView = GridView,
+
+        /// <summary>
+        /// The banded grid, the same value as BandedView
+        /// </summary>
+        LANRERIABandedGridView = BandedView,
+
+        /// <summary>
+        /// The cards, the same value as CardView
+        /// </summary>
         LANRERIACardView = CardView
     }
 
